When the monitored door value recovers and then falls below 0.5 again within a minute of the last announcement, the cabin stays silent until the minute has passed. Let users opt in to hearing each fresh drop immediately. Steady low values stay rate-limited, and default behaviour stays as it is.

EvaluateSnapshot announces when the current value is below 0.5 and either nothing has been announced yet or MinimumInterval has passed since the last announcement. That condition cannot tell a value that has stayed low from one that went back up and has just fallen again. The second case is a new event, yet it is held back like a repeat. The method already computes the earlier value just above the condition, but the condition never consults it.

I want a boolean property beside Enabled, off by default, that lets a crossing from 0.5 or above to below 0.5 bypass the interval. Shortening MinimumInterval would be the wrong lever: it is a shared static value, and a smaller one would also make steady low values repeat more often. Clearing the last announcement time on recovery would change what everyone gets today, and Finish tests that field before it emits its closing command.

Take an announcement at 100 s, a value of 1.0 at 120 s and 0.0 at 150 s. Today the 150 s snapshot yields nothing, because 50 is less than 60. With the option on, the earlier value is 1.0 and the current one 0.0, so it announces at 150 s. That announcement also restarts the interval, so if the value stays at 0.0, a snapshot at 160 s is silent and the next repeat comes at 210 s or later. With the option off, 150 s stays silent and 160 s announces, as now.

On the very first snapshot the earlier value equals the current one, so it never counts as a drop; a low first value still announces because there is no previous announcement. Exactly 0.5 counts as recovered, matching the existing strict comparison. A value that flutters around 0.5 can announce on every crossing, which is a good reason to keep this opt-in. Tests should pin down the sequence above with the option on and off, plus a recovery to exactly 0.5. The comments that state the interval rule need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of aircraft snapshots into cabin announcement commands. EvaluateSnapshot reads
  * one monitored value per snapshot, remembers it, and queues an announcement while the value stays
- * below 0.5, at most once per MinimumInterval. Finish emits one closing command from the last
+ * below 0.5, at most once per MinimumInterval unless AnnounceEveryDrop lets a fresh drop through.
+ * Finish emits one closing command from the last
  * remembered value and then resets the state. Every command is also kept in Commands.
  */
 using System;
@@ -21,6 +22,10 @@
 
         public bool Enabled { get; set; } = true;
 
+        // When set, a fall from 0.5 or above to below 0.5 announces at once, even inside
+        // MinimumInterval. Repeats while the value stays low still wait for the interval.
+        public bool AnnounceEveryDrop { get; set; }
+
         public List<FoCommand> Commands { get; } = new List<FoCommand>();
 
         public List<FoCommand> EvaluateSnapshot(AircraftState monitor)
@@ -36,9 +41,12 @@
             m_earlierDoorState = current;
 
             // With an announcement at 100 s, a qualifying snapshot at 150 s is skipped (50 < 60),
-            // but one at 160 s announces.
-            if (current < 0.5
-                && (!m_lastAnnouncement.HasValue || monitor.TimeUtc - m_lastAnnouncement.Value >= MinimumInterval))
+            // but one at 160 s announces. With AnnounceEveryDrop, the one at 150 s announces too
+            // if the value was at 0.5 or above in the snapshot before it.
+            bool freshDrop = AnnounceEveryDrop && earlier >= 0.5;
+            bool intervalElapsed = !m_lastAnnouncement.HasValue
+                || monitor.TimeUtc - m_lastAnnouncement.Value >= MinimumInterval;
+            if (current < 0.5 && (freshDrop || intervalElapsed))
             {
                 due.Add(Enqueue(monitor.TimeUtc, 1, StringTable.LoadString2307()));
                 m_lastAnnouncement = monitor.TimeUtc;
